The crumble particles play a 16-cell flipbook that should loop evenly, one cell per frame of age. With whole-frame steps, only the first pass does. From the second pass on, the last cell never appears and the first cell is held for two frames, so the animation hitches at every wrap. Every pass should show all 16 cells for one frame each, with the first pass unchanged. The cell and mirroring logic is also long and hard to follow, so please rewrite it into something readable, keeping each particle's random mirroring as it is.

The flipbook code turns a particle's age into a fraction, `pt.frame * (4.0f / 64.0f)`, wraps that fraction with `%= 1.0f` once it is above 1, and multiplies by 15.999 to get an index into `ms_uvs`. The intent is clear: 16 cells over 16 frames, then start again. The trouble is that the boundary between passes is treated one way the first time and another way every time after.

At age 16 the fraction is exactly 1. The test is `tt > 1.0f`, so no wrap happens, and 15.999 truncates to 15, the last cell. At age 32 the fraction is exactly 2. Now the wrap does apply, 2 % 1 is 0, and the index is 0. Those two ages sit at the same point of the loop and should show the same cell, yet one shows the last cell and the other shows the first.

Following whole ages through the second wrap makes the hitch plain. Age 30 gives cell 13 and age 31 gives cell 14. Age 32 gives cell 0, and age 33 has a remainder of 0.0625, which times 15.999 is just under 1, so it gives cell 0 again. Age 34 moves on to cell 1. Cell 15 is missing and cell 0 lasts two frames. Age 48 goes wrong in the same way.

This only shows when ages land on whole numbers, but that is the ordinary case when the step is one frame. At age 31.5 the present code gives a remainder of 0.96875 and cell 15, which is right. So the loop looks different depending on how the ages happen to fall, and that is a good reason to fix the rule itself and not to nudge a constant.

The rule I want is that cell n covers the ages above n up to and including n + 1, repeated every 16 frames. In integers that is the ceiling of the age, minus one, modulo 16. Age 16 gives 15, age 17 gives 0, age 31 gives 14, age 32 gives 15 and age 33 gives 0. The multiplier of 15.999 goes away, because there is no longer a fraction that can reach the top of the range.

The more obvious formula is the floor of the age modulo 16, and I decide against it. It loops evenly too, but it shifts everything by one at whole ages: age 8 would show cell 8 where it shows cell 7 today, and age 16 would already be back at cell 0. The first pass is fine as it stands, and I don't want to change its look to repair the later ones. The ceiling form keeps the first pass and makes the others match it.

Another small option is to change the wrap so that a remainder of zero is treated as 1. That would repair age 32, but it adds one more special case to a block that is already difficult to read, and it leaves the 15.999 factor as something the next reader has to reason about. Working in integers says directly what is meant.

Age 0 needs care, since the ceiling minus one is then -1, and C# keeps the sign in a remainder, so the index would be negative. I clamp the step to zero before taking the remainder, which puts age 0 on cell 0 as it is now. The same clamp covers any age below zero, so the table lookup always stays within 0 to 15.

There is a second, very small difference. Because 15.999 is slightly less than 16, the present code changes cell a hair after each whole age. At age 8.0002 it still gives cell 7, while the new rule gives cell 8. The band is never wider than about a thousandth of a frame, so nobody can see it, and the new boundary is the one the rule describes.

The mirroring is the other half of the rewrite. Today the corners `uv0` and `uv1` are first filled with 0 or 1 from `uv_s` and `uv_e` according to two bits of `unique`, and then the same two bits are tested again to move those values into the cell. When it is worked out, a clear 0x10000 bit puts `uv0.x` on the far edge of the cell and `uv1.x` on the near edge, and a set bit does the opposite. The 0x20000 bit does the same for y.

That reduces to taking the low corner from `ms_uvs`, adding a quarter for the high corner, and choosing between them on each axis. Age 8 makes a good check: cell 7 has its corner at (0.75, 0.5), and with both bits clear the present lines give `uv0` of (1, 0.75) and `uv1` of (0.75, 0.5). The new lines give the same pair. All of these values are multiples of a quarter, which floats hold exactly, so the corners do not pick up any rounding difference.

I also want the two bits decoded once, at emission, into `mirror_u` and `mirror_v` on the particle. The present branches call the clear-bit case "unflipped" in a comment while describing it as mirrored, which is an easy thing to trip over, and a named flag settles it. The random draw stays a single `m_rand.GetUIntMax()` call in the same position, so the sequence of random numbers is unaffected and each particle keeps the mirroring it would get today. `Ptcl` is a private nested class, so replacing its `unique` field reaches no other type.

I keep the `ms_uvs` table instead of computing column and row from the index. It already records the cell order, including that v runs downwards from 0.75, and rebuilding that arithmetic would only bring risk. Its summary needs to say who reads it now, since the lookup moves into its own small method. From outside, the class is still created through its parameterless constructor in the a03 factory's `case 4`, and nothing here touches that.

A test should pin the cell choice for ages 0, 1, 16, 17, 31, 32, 33 and 48, expecting 0, 0, 15, 0, 14, 15, 0 and 15, plus a fractional age such as 31.5, which stays on 15. It should also check the corner pair for one cell under all four mirror combinations. Whether particles really live past 32 frames depends on the life they get at emission. The wrap in the present code suggests that at least the second pass is reached, but this still has to be checked against the life range before judging how often the hitch shows on screen.

@@ -32,8 +32,8 @@
 			m_mesh.uv = m_uvs;
 		}
 		/// <summary>
-		/// Corners of a 4×4 grid of quarter-size cells, listed row by row from v 0.75 down to 0. P
-		/// indexes them as flipbook frames 0..15.
+		/// Corners of a 4×4 grid of quarter-size cells, listed row by row from v 0.75 down to 0.
+		/// GetFlipCell picks the cell 0..15 for an age and GetFlipCellUV reads its corner here.
 		/// </summary>
 		static UnityEngine.Vector2[] ms_uvs = new UnityEngine.Vector2[4*4]
 		{
@@ -58,6 +58,30 @@
 			new UnityEngine.Vector2(2.0f * 1.0f / 4.0f, 0.0f),
 			new UnityEngine.Vector2(3.0f * 1.0f / 4.0f, 0.0f),
 		};
+		/// <summary>
+		/// Flipbook cell for a particle's age. Cell n covers the ages above n up to and including
+		/// n + 1, and the 16 cells repeat every 16 frames, so ages 16 and 32 both show cell 15.
+		/// </summary>
+		static int GetFlipCell(float age)
+		{
+			int step = UnityEngine.Mathf.CeilToInt(age) - 1;
+			// Age 0 belongs to the first cell.
+			if ( step < 0 )
+				step = 0;
+			return step % (4 * 4);
+		}
+		/// <summary>
+		/// The two opposite UV corners of a cell. Without mirroring uv0 is the low corner and uv1
+		/// the high one; mirroring swaps them on that axis.
+		/// </summary>
+		static void GetFlipCellUV(int cell, bool mirror_u, bool mirror_v, out UnityEngine.Vector2 uv0, out UnityEngine.Vector2 uv1)
+		{
+			const float cell_size = 1.0f / 4.0f;
+			var lo = ms_uvs[cell];
+			var hi = new UnityEngine.Vector2(lo.x + cell_size, lo.y + cell_size);
+			uv0 = new UnityEngine.Vector2(mirror_u ? hi.x : lo.x, mirror_v ? hi.y : lo.y);
+			uv1 = new UnityEngine.Vector2(mirror_u ? lo.x : hi.x, mirror_v ? lo.y : hi.y);
+		}
 		class Ptcl
 		{
 			public float frame = float.MaxValue;
@@ -68,7 +92,10 @@
 			public UnityEngine.Quaternion rot;
 			public float scale_x;
 			public float scale_y;
-			public uint unique;
+			/// <summary>
+			/// Whether the flipbook cell is mirrored along u and v, chosen at random at emission.
+			/// </summary>
+			public bool mirror_u, mirror_v;
 			/// <summary>
 			/// Vectors fixed at emission: fv0 is applied once per frame of age, and fv1 is weighted
 			/// by age*(age+1)/2.
@@ -207,7 +234,12 @@
 									emt.scale_x = size_x;
 									emt.scale_y = size_y;
 								}
-								emt.unique = m_rand.GetUIntMax();
+								{
+									// One draw decides both axes; a clear bit means mirrored.
+									uint unique = m_rand.GetUIntMax();
+									emt.mirror_u = (unique & 0x10000) == 0;
+									emt.mirror_v = (unique & 0x20000) == 0;
+								}
 							}
 							// 次のフレームの整数を求める
 							m_emit_frame += 2.0f;
@@ -231,10 +263,7 @@
 			// UVs and fall offsets are rebuilt from the stored frame.
 			bool update_frame = elapsed_frame > 0.0f;
 
-			var uv_e = new UnityEngine.Vector2(0.0f, 0.0f);
-			var uv_s = new UnityEngine.Vector2(1.0f, 1.0f);
-			var uv0 = new UnityEngine.Vector2(0.0f, 0.0f);
-			var uv1 = new UnityEngine.Vector2(0.0f, 0.0f);
+			UnityEngine.Vector2 uv0, uv1;
 			var colors_1 = m_plug.real_color;
 			var color = new UnityEngine.Color(colors_1.r, colors_1.g, colors_1.b, colors_1.a);
 			// Colors are written only when the plugin or this effect requests it, and the color is
@@ -318,59 +347,8 @@
 								scale.y = pt.scale_y * vh;
 							}
 							// (3) UV 設定 (使用する頂点情報だけ書き換えれば良い)
-							if ( (pt.unique & 0x10000) == 0 )
-							{
-								uv0.x = uv_s.x;
-								uv1.x = uv_e.x;
-							}
-							else
-							{
-								uv0.x = uv_e.x;
-								uv1.x = uv_s.x;
-							}
-							if ( (pt.unique & 0x20000) == 0 )
-							{
-								uv0.y = uv_s.y;
-								uv1.y = uv_e.y;
-							}
-							else
-							{
-								uv0.y = uv_e.y;
-								uv1.y = uv_s.y;
-							}
-							{
-								// The flipbook shows 16 cells over 16 frames of age (frame/16) and
-								// wraps with %1 beyond 1. The factor 15.999 keeps idx2 at 15 when
-								// tt is exactly 1. Frame 8 gives tt 0.5, idx2 7 and cell (0.75,
-								// 0.5).
-								float tt = pt.frame * (4.0f / 64.0f);
-								if ( tt > 1.0f )
-									tt %= 1.0f;
-								uint idx2 = (uint)(15.999f * tt);
-								if ( (pt.unique & 0x10000) == 0 )
-								{
-									// Unflipped, uv0.x = 1 - (1 - x) + 0.25 = x + 0.25 and uv1.x =
-									// x, so the cell x..x+0.25 is mirrored. The flipped branch
-									// gives x and then x + 0.25. v follows the same rule.
-									uv0.x = uv0.x - (1.0f - ms_uvs[idx2].x) + (1.0f / 4.0f);
-									uv1.x = uv0.x - (1.0f / 4.0f);
-								}
-								else
-								{
-									uv0.x = uv0.x + ms_uvs[idx2].x;
-									uv1.x = uv0.x + (1.0f / 4.0f);
-								}
-								if ( (pt.unique & 0x20000) == 0 )
-								{
-									uv0.y = uv0.y - (1.0f - ms_uvs[idx2].y) + (1.0f / 4.0f);
-									uv1.y = uv0.y - (1.0f / 4.0f);
-								}
-								else
-								{
-									uv0.y = uv0.y + ms_uvs[idx2].y;
-									uv1.y = uv0.y + (1.0f / 4.0f);
-								}
-							}
+							// Frame 8 shows cell 7, whose low corner is (0.75, 0.5).
+							GetFlipCellUV(GetFlipCell(pt.frame), pt.mirror_u, pt.mirror_v, out uv0, out uv1);
 							// (4) 位置の再計算
 							if ( is_enable_TRS )
 							{
